The task list screen spells out its low-level work inside its main methods. Enabling and disabling each look up the focusable component and check the focus manager separately, enabling also wires the task events inline although the reverse step has its own method, and rebuilding mixes the construction of a single row with the walk over all tasks. This makes it easy to alter one half of a pair and forget the other. Please tidy this so each concern lives in one place and the main methods read as short sequences of steps, with no change in behaviour.

I start with OnEnable, because it is where the awkwardness is most obvious. It does three things: it hooks Instance_OnTaskChanged to the three task events, registers the component with FocusMgr, and calls Rebuild. Only the last of these is a named step. The other two are written out with their guards, so a reader has to get through two condition blocks before seeing that opening the list means listening, taking the focus and drawing the rows.

OnDisable has the mirror image of the focus part. It fetches the Focusable again, tests focusable && FocusMgr.Instance again, and differs only in calling UnregisterFocusable instead of RegisterFocusable. That is real duplication: if the condition for holding the focus ever changes, both copies have to change together, and nothing in the code forces that. A mismatch would leave the list registered after it closes, or try to release a focus it never took.

The event wiring is lopsided rather than duplicated. There is an Unsubscribe method, and OnDisable calls it by name, but the opposite action has no name and sits inside OnEnable. Someone adding a fourth event would have to look in two differently shaped places. I want a Subscribe method directly above Unsubscribe, so the two halves are neighbours and the subscribed flag is set and cleared within a few lines of each other.

Rebuild has the same trouble in another form. Inside its loop, once a task has passed the check that ends in continue, about a dozen lines instantiate or create a GameObject, name it, parent it, reset its position and scale, activate it, make sure it carries a TaskListUITask, and bind the task to it. All of that concerns a single row. The loop itself only needs to decide which tasks get one and to collect the results in rows.

So I settle on three private helpers: Subscribe, SetFocusHeld taking a bool, and CreateRow taking the task and the parent transform and returning the finished row. For the focus I prefer one method with a flag to a pair of methods, because the shared part is the lookup and the guard, and a pair would just repeat those under new names. The flag only chooses between registering and unregistering, and both call sites pass a literal, so they stay readable.

I consider folding the event wiring into a flag method as well, and decide against it. The += and -= forms cannot share a body, so a combined method would merely hold two blocks under one name. The guards also differ: subscribing requires !subscribed, while Unsubscribe tests subscribed and resets the flag afterwards whatever the outcome. Two adjacent methods state that more honestly.

Order matters, and I keep it. On enable, the subscription comes first, then the focus, then Rebuild. On disable, the focus is released before Unsubscribe runs, and the loop over the rows follows. In CreateRow the object is activated before the component is looked up or added, and SetTask is the last call before the row is returned. Since the argument of rows.Add is evaluated first, a row still enters the list only after SetTask has completed, just as it does now.

Take a first opening where subscribed is false, both managers exist and the object has a Focusable. The present lines attach three handlers, set subscribed to true and register the component once. With the helpers, Subscribe attaches the same three and sets the flag, and SetFocusHeld(true) passes its guard and registers once. If the object has no Focusable, the present code skips the registration, and the helper returns early, so Rebuild still runs in both cases.

For the rows, take a listed task whose GetName returns "BuildHut" while taskPrefab is unset. Today a plain GameObject is created, named "BuildHut", placed at Vector3.zero with scale Vector3.one, and given a TaskListUITask because none is found. CreateRow yields exactly that. With a prefab whose local scale is (0.5, 0.5, 0.5) and which already carries the component, both forms keep that scale and add nothing.

I pass the parent in rather than working it out inside CreateRow. Rebuild already has it as a local, and the table field is assigned from outside when the HUD is put together, so the parent should go on being chosen by each rebuild and not be stored anywhere. For a similar reason I leave the Focusable lookup uncached: storing it would be a separate decision about the component's lifetime, and this work should not make it.

Nothing public moves. The rows call CollectTask and SkipObjective on this class, and the HUD set-up assigns table; none of those signatures are involved, and the new methods are private by default like Unsubscribe and ClearRows. The comment explaining why the list holds the focus should travel with the logic into SetFocusHeld, since it accounts for both the registering and the releasing side and would be stranded in OnEnable.

A test should pin down behaviour, not structure. Enabling, disabling and enabling again should leave one handler per event, so that one task change causes one rebuild, and the focusable should be registered only while the list is enabled. A rebuild without a prefab should give an active row named after its task, with unit scale and the task bound. The same check with a prefab should show its scale preserved and a single TaskListUITask on the object. These should hold equally before and after the tidy-up.

@@ -27,6 +27,31 @@
 
 	void OnEnable()
 	{
+		Subscribe();
+		SetFocusHeld(true);
+		Rebuild();
+	}
+
+	void OnDisable()
+	{
+		SetFocusHeld(false);
+		Unsubscribe();
+		foreach (TaskListUITask row in rows)
+		{
+			if (row && row.GetTask() != null)
+			{
+				row.GetTask().MarkSeen();
+			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		Unsubscribe();
+	}
+
+	void Subscribe()
+	{
 		if (TaskMgr.Instance && !subscribed)
 		{
 			TaskMgr.Instance.OnTaskActivating += Instance_OnTaskChanged;
@@ -34,35 +59,6 @@
 			TaskMgr.Instance.OnTaskRedeemed += Instance_OnTaskChanged;
 			subscribed = true;
 		}
-		// The list holds the focus while open, as the other HUD screens do, so the back key closes it.
-		Focusable focusable = GetComponent<Focusable>();
-		if (focusable && FocusMgr.Instance)
-		{
-			FocusMgr.Instance.RegisterFocusable(focusable);
-		}
-		Rebuild();
-	}
-
-	void OnDisable()
-	{
-		Focusable focusable = GetComponent<Focusable>();
-		if (focusable && FocusMgr.Instance)
-		{
-			FocusMgr.Instance.UnregisterFocusable(focusable);
-		}
-		Unsubscribe();
-		foreach (TaskListUITask row in rows)
-		{
-			if (row && row.GetTask() != null)
-			{
-				row.GetTask().MarkSeen();
-			}
-		}
-	}
-
-	void OnDestroy()
-	{
-		Unsubscribe();
 	}
 
 	void Unsubscribe()
@@ -76,6 +72,24 @@
 		subscribed = false;
 	}
 
+	void SetFocusHeld(bool held)
+	{
+		// The list holds the focus while open, as the other HUD screens do, so the back key closes it.
+		Focusable focusable = GetComponent<Focusable>();
+		if (!focusable || !FocusMgr.Instance)
+		{
+			return;
+		}
+		if (held)
+		{
+			FocusMgr.Instance.RegisterFocusable(focusable);
+		}
+		else
+		{
+			FocusMgr.Instance.UnregisterFocusable(focusable);
+		}
+	}
+
 	void Instance_OnTaskChanged(object sender, TaskMgr.TaskArgs args)
 	{
 		Rebuild();
@@ -107,20 +121,7 @@
 				continue;
 			}
 
-			GameObject go = taskPrefab ? Instantiate(taskPrefab) as GameObject : new GameObject();
-			go.name = task.GetName();
-			go.transform.parent = parent;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = taskPrefab ? taskPrefab.transform.localScale : Vector3.one;
-			go.SetActive(true);
-
-			TaskListUITask row = go.GetComponent<TaskListUITask>();
-			if (row == null)
-			{
-				row = go.AddComponent<TaskListUITask>();
-			}
-			row.SetTask(task, this);
-			rows.Add(row);
+			rows.Add(CreateRow(task, parent));
 		}
 
 		if (table)
@@ -139,6 +140,24 @@
 		{
 			scrollView.ResetPosition();
 		}
+	}
+
+	TaskListUITask CreateRow(Task task, Transform parent)
+	{
+		GameObject go = taskPrefab ? Instantiate(taskPrefab) as GameObject : new GameObject();
+		go.name = task.GetName();
+		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = taskPrefab ? taskPrefab.transform.localScale : Vector3.one;
+		go.SetActive(true);
+
+		TaskListUITask row = go.GetComponent<TaskListUITask>();
+		if (row == null)
+		{
+			row = go.AddComponent<TaskListUITask>();
+		}
+		row.SetTask(task, this);
+		return row;
 	}
 
 	void ClearRows()
